In the debitor group screen, starting an add or edit leaves the group list fully usable. The user can select another group halfway through, and because save works on whichever group is current, it can then hit the wrong one. Closing the form during an add or edit also throws away typed input without a word.

While a group is being added or edited, the list should stay on that group until save or cancel. Closing with changed fields should say which fields are unsaved and ask whether to close anyway. An untouched add or edit should close without a question.

The screen has one BindingSource, bs, behind both the grid and the detail text boxes, and its comment states that bs.Current is the row that save and delete act on. This keeps the two tabs in step while browsing. During an add or edit it is a weakness, because the grid can still move bs.Current away from the group the user started on.

What marks an edit today is only the set of enabled tools. The edit case turns add, edit and delete off, turns save and cancel on, enables gbTimeSag and shows the detail tab. It does nothing to gridDebgrp. The user can go back to the list tab, click another row and then press save, which is still enabled.

Take group 12, where the user opens edit and changes Navn from "Eksport" to "Eksport EU", then clicks group 15 in the list. Under the present lines bs.Current becomes group 15, the text boxes show group 15, and save works from that row. What happens to the new name for group 12 then depends on DoInsertUpdateCancel, and it is probably left unsaved. With the new lines the grid is disabled from the moment the edit starts, so the click has no effect and save still meets group 12.

The second gap is closing. The constructor goes from InitializeComponent directly to the menu setup, and the form has no step that looks at pending input before it goes away. The table is a local copy, so text typed during an unfinished edit disappears with the form.

Both gaps have the same cause: the form has no record that an edit is in progress. I therefore want one piece of state for it, _editStart, which holds the field texts as they were when the add or edit began and is null at all other times. A separate boolean would have to be kept in agreement with the stored texts, and the null check already answers the same question.

The tool settings are written out six times: in Load, delete, add, save, edit and cancel. Adding a grid line to each copy would invite one of them to be forgotten, and a forgotten unlock would leave a dead list. SetEditMode therefore sets the five tools and the grid from one argument. BeginGroupEdit and EndGroupEdit add the recording and clearing of _editStart. Load and delete call SetEditMode(false) directly, since neither of them finishes an edit.

I considered cancelling row changes in a grid event instead of disabling the grid. That would let the user scroll the list during an edit, but the same event would also see the activation that add performs and any movement that saving or cancelling causes. Disabling the control blocks mouse, keyboard, sorting and filtering together, and code can still activate rows. The cost is that the list cannot be scrolled until the edit ends, which I accept for such a small list of groups.

The order of calls matters in two places. In add, the new row must be activated before the lock and before the texts are recorded, so BeginGroupEdit comes after gridDebgrp.Refresh(). In edit, it comes after the switch to the detail tab, because controls on a tab page that has never been shown may not have received their bound values yet. Recording them too early would make every field look changed.

For detecting changes I compare the texts of eNr, eNavn, eBemærkning and eSamlekonto with the recorded ones. Looking at the DataRow state is the obvious alternative, but a bound text box normally writes its value only when it loses validation focus, so a name still being typed would be missed. Added rows would also always count as changed, even when the user has entered nothing.

The question on closing offers only to close without saving or to stay. I considered offering to save as well, but the save case stores the result of DoInsertUpdateCancel in _ret and never reads it, so the closing code could not tell whether the row had really been stored. Staying in the form leaves the user with the normal save button and its own messages. No is the default button, so a stray Enter keeps the input.

With the earlier example, closing after changing Navn on group 12 shows the group number and "Ændret: Navn". If the account was changed too, the line reads "Navn, Samlekonto". Yes closes the form and No leaves it open with the edit still active. An add where nothing is typed still has the texts it started with, so the list of changed fields is empty and the form closes at once. The same holds when a user types a letter and removes it again.

A failed save needs no special handling. EndGroupEdit stands after DoInsertUpdateCancel inside the try, so an exception skips it, the grid stays locked and the recorded texts remain. A later attempt to close still asks. After a normal save or cancel the state is cleared before the list tab is shown, so the grid is usable again when the user arrives there.

The closing handler returns early if e.Cancel is already true, because asking about a close that will not happen only confuses the user. I do not distinguish between close reasons, so closing the main window or shutting down Windows raises the same question while there is unsaved input. The form that the sales menu opens is Shared_forms.Customer.DebitorGrupper, a separate class with the same name, and its behaviour does not change.

A test should start an edit, assert that gridDebgrp.Enabled is false and that only save and cancel are on among the five tools, and then check the reverse after both cancel and save. It should also pin that a save which throws leaves the grid locked. For closing, the valuable cases are an untouched edit, an untouched add, one changed field and two changed fields, together with both answers to the question. The message box makes the last cases awkward to automate, so they may have to be checked by hand.

@@ -4,10 +4,12 @@
  * feeds both the grid on the list tab and the text boxes on the detail tab, so moving through the
  * grid moves the detail fields with it. The toolbar handler runs add, edit, save, cancel and
  * delete against that shared table and switches which tools are enabled, so only save and cancel
- * are on while a row is being edited. A second table of finance accounts backs the Samlekonto
+ * are on while a row is being edited. The grid is locked for the same period, and closing the
+ * form with changed fields asks first. A second table of finance accounts backs the Samlekonto
  * combo, its F5 search and the label that shows the account name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
         private BindingSource bs = new BindingSource();
 
         /// <summary>
+        /// The texts of the detail fields as they were when the current add or edit began, in the
+        /// order of _editFieldNames. It is null whenever no group is being added or edited.
+        /// </summary>
+        private string[] _editStart = null;
+
+        /// <summary>
+        /// The names shown to the user for the detail fields. The order must match the order in
+        /// ReadEditFields.
+        /// </summary>
+        private static readonly string[] _editFieldNames = new string[] { "Gruppe Nr.", "Navn", "Bemærkning", "Samlekonto" };
+
+        /// <summary>
         /// Created, shown and disposed inside each F5 search in eSamlekonto_KeyDown.
         /// </summary>
         public SplashScreen.CWaitFormSmall _runWaitForm;
@@ -52,6 +66,10 @@
             // Must run before CreateTab, which works on ultraToolbarsManager1, and that manager is
             // created here.
             InitializeComponent();
+
+            // Every way of closing the form passes here, so unsaved input is not lost silently.
+            this.FormClosing += new FormClosingEventHandler(DebitorGrupper_FormClosing);
+
             menuCache.Instance._appPath = LandaroGlobalCache.Instance._appPath;
 
             // LandaroGlobalCache.Instance is shared, so this prefix applies to every other user of
@@ -113,13 +131,9 @@
                 // value change, close-up, edit and double-click.
                 lSamlekonto.Text = Landaro.DAL.DBFinansKontiFunc.GetFinansKontoNavn(eSamlekonto.Text);
 
-                // Browse state: add, edit and delete on, save and cancel off. Delete, save and
-                // cancel restore this same set.
-                ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                // The form opens in browse state. Delete, save and cancel return to this same
+                // state.
+                SetEditMode(false);
                 eNr.ReadOnly = true;
 
 
@@ -266,11 +280,7 @@
 
                         // Runs whether or not anything was deleted, and always shows the detail
                         // tab.
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                        SetEditMode(false);
                         tabControl1.SelectedIndex = 1;
                         break;
 
@@ -282,11 +292,6 @@
                         // end of this case.
                         val_debitorgpr.Validating -= new Infragistics.Win.Misc.ValidatingHandler(val_debitorgpr_Validating);
 
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
                         tabControl1.SelectedIndex = 1;
 
                         DbFunctionsAll.SetMemGroupEnable(gbTimeSag, "enable");
@@ -306,6 +311,10 @@
                         gridDebgrp.Rows[gridDebgrp.Rows.Count - 1].Activate();
                         gridDebgrp.Rows[gridDebgrp.Rows.Count - 1].Selected = true;
                         gridDebgrp.Refresh();
+
+                        // Must come after the new row is activated. The text boxes then show the
+                        // placeholder values, and the grid is locked on the new row.
+                        BeginGroupEdit();
 
                         // The number is editable only while adding. Edit sets eNr back to
                         // read-only, and the duplicate check skips read-only input.
@@ -340,11 +349,9 @@
                                     // GruppeNr and Company as the key. On success the tools return
                                     // to browse state and the list tab is shown.
                                     int _ret = DbFunctionsAll.DoInsertUpdateCancel("save", bs, _dsDebgrp, "DEBGRP", 0, false, "GruppeNr|Company");
-                                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                                    ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                                    // Skipped when the save throws, so the row then stays in edit
+                                    // state with the grid locked.
+                                    EndGroupEdit();
                                     tabControl1.SelectedIndex = 0;
 
                                     DbFunctionsAll.SetMemGroupEnable(gbTimeSag, "");
@@ -364,13 +371,11 @@
                     case "edit":
                         // Unlike add, edit keeps eNr read-only. An existing group's number cannot
                         // change, and the duplicate check is skipped.
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
                         DbFunctionsAll.SetMemGroupEnable(gbTimeSag, "enable");
                         tabControl1.SelectedIndex = 1;
+                        // Must come after the detail tab is shown, so the text boxes hold the
+                        // values of the current row when they are recorded.
+                        BeginGroupEdit();
                         lSamlekonto.Text = Landaro.DAL.DBFinansKontiFunc.GetFinansKontoNavn(eSamlekonto.Text);
 
                         eNavn.Focus();
@@ -385,11 +390,7 @@
                         // "Cancel", using the same key columns as save. The tools then return to
                         // browse state and the list tab is shown.
                         DbFunctionsAll.DoInsertUpdateCancel("Cancel", bs, _dsDebgrp, "DEBGRP", 0, false, "GruppeNr|Company");
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                        EndGroupEdit();
                         tabControl1.SelectedIndex = 0;
                         // Re-runs the validator after the cancel, passing false where save passes
                         // (true, true).
@@ -401,6 +402,87 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the five maintenance tools and the grid between browse and edit state. In
+        /// browse state add, edit and delete are on and the grid can be used. In edit state only
+        /// save and cancel are on and the grid is locked, so bs.Current stays on the row being
+        /// edited.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = !editing;
+            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = !editing;
+            ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = !editing;
+            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = editing;
+            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = editing;
+            gridDebgrp.Enabled = !editing;
+        }
+
+        /// <summary>
+        /// Starts an add or edit of the current row. The field texts are recorded here, so the
+        /// text boxes must already show that row.
+        /// </summary>
+        private void BeginGroupEdit()
+        {
+            _editStart = ReadEditFields();
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Ends the add or edit after a save or a cancel and opens the grid again.
+        /// </summary>
+        private void EndGroupEdit()
+        {
+            _editStart = null;
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Reads the detail fields in the order of _editFieldNames. The texts come from the
+        /// controls and not from the row, so input in the focused field is included as well.
+        /// </summary>
+        private string[] ReadEditFields()
+        {
+            return new string[] { eNr.Text, eNavn.Text, eBemærkning.Text, eSamlekonto.Text };
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from their text when the add or edit began.
+        /// The list is empty when nothing differs or no group is being added or edited.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> _changed = new List<string>();
+            if (_editStart == null)
+                return _changed;
+
+            string[] _now = ReadEditFields();
+            for (int i = 0; i <= _now.Length - 1; i++)
+            {
+                if (_now[i] != _editStart[i])
+                    _changed.Add(_editFieldNames[i]);
+            }
+            return _changed;
+        }
+
+        private void DebitorGrupper_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already stopped needs no question.
+            if (e.Cancel)
+                return;
+
+            List<string> _changed = GetChangedFields();
+            if (_changed.Count == 0)
+                return;
+
+            // No is the default button, so pressing Enter by accident keeps the input.
+            DialogResult _close = MessageBox.Show("Gruppe Nr. ( " + eNr.Text + " ) er ikke gemt!\n\nÆndret: " + string.Join(", ", _changed.ToArray()) + "\n\nVil du lukke uden at gemme?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // Anything but Yes keeps the form open with the add or edit still active.
+            if (_close != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void gridDebgrp_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
